The header comment says appsettings.json holds the data folder, but the file's data path is never read. Only `--data-dir` can set it today. An installation should be able to fix its data folder in appsettings.json. The command line should still win over it.

`Load` reads appsettings.json through `ApplyFile` and then applies the arguments. `ApplyFile` only looks at `server_url` and the four Google keys. `DataDir` therefore stays null unless `--data-dir` is given, even though the comment at the top of the class lists "la ruta de los datos" among the things the file provides. The program falls back to its own default folder and legacy migration whenever `DataDir` is null. So an installation that wants a fixed data folder has to pass an argument on every launch.

I am adding a `data_dir` key to `ApplyFile`. The key is only applied when it is non-blank, so a missing key leaves `DataDir` null, exactly as today. Precedence stays correct without extra work: `ApplyArgs` runs after `ApplyFile`, so `--data-dir` still overwrites the file value. I expand environment variables, because a shared settings file cannot hard-code a user profile path. A relative path is resolved against the folder the file was read from. To support that, `ApplyFile` gets an optional `baseDir` parameter that `Load` fills with `exeDir`. `FromValues` keeps calling it without one and never sets `data_dir`, so its behaviour does not change.

A bad path must not spoil the rest of the file. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on illegal characters. If that escaped, the catch in `Load` would report that the whole file could not be read, and the server and Google values, which are read after it, would not be applied. So I catch it locally, add a warning and leave `DataDir` untouched.

Some examples:
- `"data_dir": "datos"` with exeDir `C:\Launcher` now gives `DataDir` = `C:\Launcher\datos`. Today it gives null.
- `"%LOCALAPPDATA%\\X"` expands to an absolute path and is used as is.
- `"data_dir": "   "` still gives null, with no warning.
- `--data-dir=D:\y` together with the key gives `D:\y`.

One effect callers will notice: when the file sets a folder, `DataDir` is non-null, so the program presumably skips legacy migration, just as it does with `--data-dir`. Tests should pin down relative resolution, argument precedence, a blank key and an invalid path producing one warning while the Google id is kept.

@@ -95,7 +95,7 @@
             {
                 try
                 {
-                    c.ApplyFile(Json.ParseObject(File.ReadAllText(appsettings, System.Text.Encoding.UTF8)));
+                    c.ApplyFile(Json.ParseObject(File.ReadAllText(appsettings, System.Text.Encoding.UTF8)), exeDir);
                 }
                 catch (Exception e)
                 {
@@ -128,8 +128,24 @@
             return c;
         }
 
-        private void ApplyFile(Dictionary<string, object> d)
-        {
+        private void ApplyFile(Dictionary<string, object> d, string baseDir = null)
+        {
+            // data_dir: la ruta de los datos. Admite variables de entorno; una ruta relativa se toma
+            // desde baseDir (la carpeta de appsettings.json). --data-dir la sustituye después.
+            string dataDir = (JsonExt.Str(d, "data_dir", null) ?? "").Trim();
+            if (dataDir != "")
+            {
+                try
+                {
+                    dataDir = Environment.ExpandEnvironmentVariables(dataDir);
+                    if (!Path.IsPathRooted(dataDir) && baseDir != null) dataDir = Path.Combine(baseDir, dataDir);
+                    DataDir = dataDir;
+                }
+                catch (ArgumentException e)
+                {
+                    Warnings.Add("data_dir no válido (" + e.Message + "); lo ignoro.");
+                }
+            }
             // An absent or blank server_url leaves Server unchanged and adds no warning.
             string server = JsonExt.Str(d, "server_url", null);
             if (!string.IsNullOrWhiteSpace(server))
